Deleting a special leaves its articles behind with the number of a special that no longer exists, and nothing tells the administrator how many articles are affected.

Deleting should leave those articles with no special, or hand them to another special chosen from a list that omits the one being deleted. If that other special does not exist, or is the same one, nothing should change and the call should report failure.

We also need article counts, for one special and across the whole list, and a way to release articles stranded by earlier deletions. Existing calls must keep working.

DeleteSpecial today runs one statement, a delete on HL_Special by SpecialID, and its own comment says that the articles keep their SpecialID. The link from an article to its special lives in HLShop_IndexArticle.SpecialID, as the class summary states, so after a deletion those rows point at a number that no special has. The present behaviour is documented, but it leaves the data in a state nobody would choose.

The code already has a value for an article without a special. GetAllSpcilNameID puts a first row with 0 and "不指定" in front of the real specials, and the article page fills its list from it. An article whose stored number is neither 0 nor a living special therefore matches no entry in that list. What the page does then I have to check there, but a selection list given a value it does not contain is at best misleading.

So the default for deletion should be to set the articles to 0. Take special 7 with three articles. Under the present lines DeleteSpecial(7) removes one row from HL_Special, returns true, and the three articles still say 7. Under the new lines the same call first sets the three articles to 0, then removes the row, and returns true. The administration page that calls DeleteSpecial with one argument keeps compiling and gets the same kind of answer.

Releasing is not always what the administrator wants. Two topic pages are sometimes to become one, and then the articles should follow. I add a second form of DeleteSpecial that takes MoveToID, and the one-argument form passes 0 to it. DeleteSpecial(7, 9) gives the three articles the number 9 and deletes special 7. One body serves both, so the two forms cannot drift apart.

The new form needs checks that the old one did not. If MoveToID is the special being deleted, the articles would be stranded again, so it returns false. If MoveToID is not 0 and no such special exists, the call would produce the very defect I am removing, so it also returns false. Both checks come before any write, which means that a refusal leaves the articles and the special untouched.

The special being deleted also has to exist before I touch the articles. Without that check, DeleteSpecial(0, 9) would treat 0 as a special and pull every unassigned article into special 9. With it, the call returns false and changes nothing. For an unknown number the one-argument form answered false before, since the delete affected no row, and it still does. A small private Exists, a count on HL_Special by SpecialID, serves this check and the one on the target.

Two tables are now written, so the order matters. I move the articles first and delete the special second. If the second statement fails, the special is still there, merely emptied, and deleting it again finishes the job. The opposite order could leave stranded articles with no special left to delete. The cost is that, for a move to another special, a failure between the steps leaves the articles already at the target, which is where they were meant to go.

I considered putting both statements into one batch with a transaction. The result of DeleteSpecial comes from the affected row count, and a batch would probably add the moved articles to it, so the answer would no longer speak only of the special. It would also tie the method to more of the database's own dialect. Whether Conn offers a transaction of its own still has to be checked; if it does, wrapping the two calls later is easy. Both statements and both checks run inside one Use call, so they share one connection even when the object is built without a page's Conn.

Before deleting, someone should be able to see what is at stake. GetArticleCount gives the number of articles that carry one SpecialID, which suits a confirmation question. For the overview, GetAllSpecialCounts returns the same columns as GetAllSpcilaid plus ArticleCount, computed by a subquery per special. I keep it a separate method because GetAllSpcilaid feeds a grid, and an extra column plus extra counting there is something its caller has not asked for.

The two list queries must come back in the same order, or an administrator comparing them would be confused. The ordering, OrderID and then SpecialID descending, moves into a constant that both use. The text that GetAllSpcilaid sends is the same as before: the constant begins with a space and holds exactly the clause that stood in the literal.

To choose a target, the page needs the choice list without the special that is about to go. GetAllSpcilNameID gets a form with ExceptID, and the form without arguments passes 0. With specials 7 and 9, the plain call gives 0, 7, 9 in whatever order the specials have, always with 0 first, while GetAllSpcilNameID(7) gives 0 and 9. Passing 0 excludes nothing as long as the table does not number a special 0, and such a row would already collide with the "不指定" entry. The directory and name checks in this class probably use 0 for "no special" in the same way.

Changing the deletion helps only from now on. Articles stranded by earlier deletions keep their old numbers, so ReleaseLostArticles sets to 0 every article whose SpecialID is above 0 and is not in HL_Special. I limit it to positive numbers so that any other marker someone may store is left alone. It answers whether it found any, so a second run right after the first returns false. I make it an explicit call and do not tie it to DeleteSpecial, because rewriting unrelated articles as a side effect of one deletion would surprise people.

One thing remains open by design. An article saved with special 7 by another editor between the move and the delete would still be stranded. The window is short, and the clean-up call catches such a row afterwards. The counts include every row that carries the number; if articles can be hidden or kept in a bin, they are counted too, which is right for deletion, because those rows are moved as well.

A test against a small database should pin down the following. Deleting 7 leaves its articles at 0 and the articles of 9 alone; deleting 7 into 9 raises the count of 9 by the count of 7. Deleting 7 into 7, or into a missing number, returns false with both tables unchanged, and deleting 0 into 9 does not touch unassigned articles. ArticleCount should be 0, not missing, for a special without articles, and the order should equal that of GetAllSpcilaid. The two comments about the articles, in the class summary and on DeleteSpecial, have to say what is now true.

@@ -5,7 +5,8 @@
 namespace MelneNex.Web
 {
     /// <summary>
-    /// Specials (HL_Special): topic pages that gather home-page articles (HLShop_IndexArticle.SpecialID).
+    /// Specials (HL_Special): topic pages that gather home-page articles (HLShop_IndexArticle.SpecialID,
+    /// 0 = the article is in no special). Deleting a special releases its articles or hands them to another.
     /// Columns: SpecialID, ClassID, SpecialName, SpecialDir (the static page's name), Readme, Tips,
     /// SpecialPicUrl, Template (a template file under TemplateDir, "" = the SpecialDefault page),
     /// SkinID (-1 = the project's default "Special" skin), OpenType (0 same window, 1 new window),
@@ -32,25 +33,52 @@
             using (Conn own = new Conn()) return work(own);
         }
 
+        /// <summary>The order of every list of specials.</summary>
+        private const string Order = " order by OrderID, SpecialID desc";
+
         private const string Columns = "SpecialID,ClassID,SpecialName,SpecialDir,Readme,Tips,SpecialPicUrl,Template,SkinID,OpenType,MaxPerPage,OrderID,"
             + "case when IsElite=1 then 'True' else 'False' end as IsElite,case when IsVisible=1 then 'True' else 'False' end as IsVisible,CreateTime";
 
         /// <summary>Every special, in its order (OrderID, then the newest).</summary>
         public DataTable GetAllSpcilaid()
         {
-            return Use(c => c.GetDataTable("select " + Columns + " from HL_Special order by OrderID, SpecialID desc"));
+            return Use(c => c.GetDataTable("select " + Columns + " from HL_Special" + Order));
+        }
+
+        /// <summary>The same list with one more column, ArticleCount: how many articles each special gathers.</summary>
+        public DataTable GetAllSpecialCounts()
+        {
+            return Use(c => c.GetDataTable("select " + Columns
+                + ",(select count(*) from HLShop_IndexArticle a where a.SpecialID=HL_Special.SpecialID) as ArticleCount"
+                + " from HL_Special" + Order));
         }
 
         /// <summary>The specials for a list to choose from: SpecialID and SpecialName, the first row 0 "不指定" (none).</summary>
         public DataTable GetAllSpcilNameID()
+        {
+            return GetAllSpcilNameID(0);
+        }
+
+        /// <summary>The same list without the special <paramref name="ExceptID"/>: where its articles can go when it is deleted.</summary>
+        public DataTable GetAllSpcilNameID(int ExceptID)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("SpecialID", typeof(int));
             dt.Columns.Add("SpecialName", typeof(string));
             dt.Rows.Add(0, "不指定");
             foreach (DataRow row in GetAllSpcilaid().Rows)
-                dt.Rows.Add(Convert.ToInt32(row["SpecialID"]), row["SpecialName"].ToString());
+            {
+                int id = Convert.ToInt32(row["SpecialID"]);
+                if (id != ExceptID) dt.Rows.Add(id, row["SpecialName"].ToString());
+            }
             return dt;
+        }
+
+        /// <summary>How many articles the special gathers.</summary>
+        public int GetArticleCount(int SpecialID)
+        {
+            return Convert.ToInt32(Use(c => c.ExecuteCount("select count(*) from HLShop_IndexArticle where SpecialID=@SpecialID",
+                c.CreateParameter("@SpecialID", DbType.Int32, SpecialID))));
         }
 
         /// <summary>The special's row (an empty table when there is none).</summary>
@@ -58,6 +86,13 @@
         {
             return Use(c => c.GetDataTable("select " + Columns + " from HL_Special where SpecialID=@SpecialID",
                 c.CreateParameter("@SpecialID", DbType.Int32, SpecialID)));
+        }
+
+        /// <summary>Whether there is a special with that number.</summary>
+        private static bool Exists(Conn c, int SpecialID)
+        {
+            return c.ExecuteCount("select count(*) from HL_Special where SpecialID=@SpecialID",
+                c.CreateParameter("@SpecialID", DbType.Int32, SpecialID)) > 0;
         }
 
         /// <summary>Whether a special already uses that directory.</summary>
@@ -105,6 +140,14 @@
                 + "SpecialPicUrl=@SpecialPicUrl,Template=@Template,SkinID=@SkinID,OpenType=@OpenType,MaxPerPage=@MaxPerPage,OrderID=@OrderID,"
                 + "IsElite=@IsElite,IsVisible=@IsVisible where SpecialID=@SpecialID",
                 Parameters(c, ClassID, IsElite, IsVisible, OrderID, OpenType, Tips, Readme, SkinID, SpecialDir, SpecialName, SpecialPicUrl, Template, MaxPerPage, SpecialID)) > 0);
+        }
+
+        /// <summary>Hands the articles of one special to another (0 = to none).</summary>
+        private static void MoveArticles(Conn c, int SpecialID, int MoveToID)
+        {
+            c.Execute("update HLShop_IndexArticle set SpecialID=@MoveToID where SpecialID=@SpecialID",
+                c.CreateParameter("@MoveToID", DbType.Int32, MoveToID),
+                c.CreateParameter("@SpecialID", DbType.Int32, SpecialID));
         }
 
         private static IDbDataParameter[] Parameters(Conn c, string ClassID, bool IsElite, bool IsVisible, int OrderID, int OpenType, string Tips,
@@ -129,11 +172,34 @@
             };
         }
 
-        /// <summary>Deletes the special; its articles keep their SpecialID.</summary>
+        /// <summary>Deletes the special; its articles are left in no special (SpecialID 0).</summary>
         public bool DeleteSpecial(int SpecialID)
         {
-            return Use(c => c.Execute("delete from HL_Special where SpecialID=@SpecialID",
-                c.CreateParameter("@SpecialID", DbType.Int32, SpecialID)) > 0);
+            return DeleteSpecial(SpecialID, 0);
+        }
+
+        /// <summary>
+        /// Deletes the special and hands its articles to the special <paramref name="MoveToID"/> (0 = to none).
+        /// False, with nothing changed, when the special does not exist or MoveToID is itself or no special.
+        /// The articles go first, so a deletion that fails halfway strands none and can be repeated.
+        /// </summary>
+        public bool DeleteSpecial(int SpecialID, int MoveToID)
+        {
+            return Use(c =>
+            {
+                if (MoveToID == SpecialID || !Exists(c, SpecialID)) return false;
+                if (MoveToID != 0 && !Exists(c, MoveToID)) return false;
+                MoveArticles(c, SpecialID, MoveToID);
+                return c.Execute("delete from HL_Special where SpecialID=@SpecialID",
+                    c.CreateParameter("@SpecialID", DbType.Int32, SpecialID)) > 0;
+            });
+        }
+
+        /// <summary>Releases the articles whose special is gone (SpecialID becomes 0); whether there were any.</summary>
+        public bool ReleaseLostArticles()
+        {
+            return Use(c => c.Execute("update HLShop_IndexArticle set SpecialID=0"
+                + " where SpecialID>0 and SpecialID not in (select SpecialID from HL_Special)") > 0);
         }
     }
 }
